The gauge chip can only fill clockwise from the top, over a complete turn. A dial that leaves a gap at the bottom, or one that empties the other way round, cannot be shown. Let users set StartAngle, in degrees clockwise from the top, and SweepAngle, the degrees covered at Value 1, with negative sweeps running counterclockwise. Sweeps beyond a full turn count as one full turn, a zero sweep leaves the chip grey, and non-finite angles are rejected. A partial dial must keep its gap grey even when full. Chips that set neither property must look as they do today.

The gauge is a grey chip with the same shape drawn over it in GaugeColor, clipped to a pie wedge. All the geometry of that wedge lives in BuildPieClip, which takes a single number, the filled fraction, and turns it into an angle by multiplying by a full turn. The start is fixed as a line from the center (8, 8) to (8, -8), and both arc branches pass SweepDirection.Clockwise. So the origin, the extent and the direction of the dial are all constants.

That limits what the control can express. A common gauge look is a dial that starts at the lower left, climbs over the top and stops at the lower right, with a gap at the bottom. Another is a countdown that fills the other way round. Neither can be had by manipulating Value, because Value only moves the end of the wedge and never its start or its direction.

Two numbers are enough to describe all of these: where the dial begins and how far it turns at Value 1. I make them styled properties, StartAngle and SweepAngle, beside GaugeColor, so they can be set from markup, styles and bindings like the rest. Degrees are the natural unit for someone writing markup. The defaults are 0 and 360, which describe exactly the dial that is drawn now.

I considered a separate direction property, but a signed sweep carries the same information with one less thing to keep consistent. It also matches how the geometry works, since the end of the wedge is simply the start plus a signed turn. The sign then picks the SweepDirection handed to ArcTo.

The present arc code does not generalise well. It draws one arc up to a fraction of 0.5 and beyond that splits at the fixed bottom point (8, 24). That split point is only right when the dial starts at the top. With another start, the halfway point moves, and with a counterclockwise sweep the direction changes as well, so keeping the branches would mean recomputing both and still carrying two code paths.

Instead I divide the sweep into equal arcs of at most a quarter turn and loop over them. The existing code allows an arc of exactly half a turn, which works because its endpoints (8, -8) and (8, 24) are exact. With arbitrary starts the endpoints come out of Sin and Cos with rounding, and at half a turn the chord equals the diameter, which is the least stable case for an arc defined by endpoints and radius. Quarter turns stay well clear of it, and isLargeArc can remain false everywhere.

The sine and cosine step moves into a small helper that maps an angle in degrees to a point 16 units from the center. It keeps the current convention, with 0 at the top and positive angles going clockwise. The start line and every arc endpoint then use the same formula, so they cannot disagree about where the circle is, and the radius remains twice that of the chip, so the wedge still reaches past its outline.

The check for a full chip needs care. Today, once percent reaches 100, the chip is drawn entirely in GaugeColor and the grey base is skipped. On a partial dial that would be wrong, because the gap would suddenly turn gold at the very end. The shortcut must therefore apply only when the dial spans a whole turn in either direction. Otherwise the grey chip is drawn first and the wedge goes over it, even at 100 percent.

Take an untouched chip with Value 0.5. Now BuildPieClip receives 0.5, the angle is π, and one arc runs from (8, -8) to (8, 24). Afterwards the fill sweep is 180 degrees, which becomes two arcs of 90 degrees, from (8, -8) through (24, 8) to (8, 24). It is the same right half of the same circle. At Value 1 both versions take the shortcut and draw the whole chip in GaugeColor.

Now take a dial meant to start at 225 degrees and sweep 270. Today there is no way to ask for it, so Value 1 colors the whole chip and Value 0.5 colors the right half. With the new properties, Value 0.5 gives a sweep of 135 degrees, drawn as two arcs of 67.5 from about (-3.31, 19.31) to the top at (8, -8). Value 1 gives three arcs of 90 degrees ending at about (19.31, 19.31), and the quarter at the bottom stays grey.

The extremes of SweepAngle need a decision. A sweep larger than a turn would make the wedge overlap itself, so I clamp it to between -360 and 360 at render time, much as Value is clamped there. A sweep of zero has no wedge at all. It would also give an arc count of zero and a division by it, so the wedge is skipped and only the grey chip remains. StartAngle needs no clamping, because sine and cosine repeat each turn.

NaN and infinity are different, because there is no sensible dial for them. An infinite start would give NaN coordinates, and a NaN sweep would pass through the clamp unchanged. I register both properties with double.IsFinite as the validator, so the framework refuses such values when they are set, and nothing has to be guarded inside the drawing code. That affects only the new properties, so no existing usage meets it.

The rounding stays as it is. The wedge is still built from the rounded percent, now multiplied by the dial sweep, so it remains in step with the threshold checks. Both new properties have to join AffectsRender, otherwise changing one at runtime would leave the old picture on screen until something else caused a redraw. The comments that speak of a clockwise sweep from the top also need to describe the adjustable dial.

Tests would best compare rendered pixels, since the geometry helpers are private. The first thing to pin is that a default chip looks the same at a few values on both sides of one half and at 1. Then a 225 and 270 dial at Value 1 should be gold at the left, top and right of the ring and grey at the bottom. A sweep of -360 at 0.25 should color the upper left quarter, a sweep of 0 should color nothing, and a sweep of 720 should match 360.

@@ -1,9 +1,10 @@
 /*
  * Draws a round chip icon as a radial gauge. The chip is first drawn in a grey theme brush. The
- * same shape is then drawn in GaugeColor, clipped to a pie wedge that sweeps clockwise from the
- * top in proportion to Value. Optional Text is drawn centered over the chip. The 16-unit shape is
- * scaled by the smaller side of the bounds, and any change to Value, Text or GaugeColor triggers a
- * redraw.
+ * same shape is then drawn in GaugeColor, clipped to a pie wedge that grows in proportion to Value.
+ * The wedge begins at StartAngle and covers SweepAngle when full; by default it sweeps one whole
+ * turn clockwise from the top. Optional Text is drawn centered over the chip. The 16-unit shape is
+ * scaled by the smaller side of the bounds, and any change to Value, Text, GaugeColor, StartAngle
+ * or SweepAngle triggers a redraw.
  */
 using Avalonia;
 using Avalonia.Controls;
@@ -25,6 +26,14 @@
 
 	private const double _svgSize = 16;
 	/// <summary>
+	/// Degrees in a whole turn, the widest dial that can be drawn.
+	/// </summary>
+	private const double _fullTurn = 360;
+	/// <summary>
+	/// Longest single arc of the wedge, in degrees.
+	/// </summary>
+	private const double _maxArcAngle = 90;
+	/// <summary>
 	/// Parsed once and shared by every instance.
 	/// </summary>
 	private static readonly Geometry _chipGeometry = Geometry.Parse(_chipPathData);
@@ -51,6 +60,19 @@
 	public static readonly StyledProperty<Color> GaugeColorProperty =
 		AvaloniaProperty.Register<TeltetecGaugeChip, Color>(nameof(GaugeColor), Colors.Gold);
 
+	/// <summary>
+	/// Where the dial begins, in degrees clockwise from the top.
+	/// </summary>
+	public static readonly StyledProperty<double> StartAngleProperty =
+		AvaloniaProperty.Register<TeltetecGaugeChip, double>(nameof(StartAngle), 0.0, validate: double.IsFinite);
+
+	/// <summary>
+	/// Degrees the dial covers at Value 1. Negative sweeps run counterclockwise, and anything
+	/// beyond a whole turn is drawn as one whole turn.
+	/// </summary>
+	public static readonly StyledProperty<double> SweepAngleProperty =
+		AvaloniaProperty.Register<TeltetecGaugeChip, double>(nameof(SweepAngle), _fullTurn, validate: double.IsFinite);
+
 	public double Value
 	{
 		get => GetValue(ValueProperty);
@@ -69,11 +91,28 @@
 		set => SetValue(GaugeColorProperty, value);
 	}
 
+	public double StartAngle
+	{
+		get => GetValue(StartAngleProperty);
+		set => SetValue(StartAngleProperty, value);
+	}
+
+	public double SweepAngle
+	{
+		get => GetValue(SweepAngleProperty);
+		set => SetValue(SweepAngleProperty, value);
+	}
+
 	// Constructors
 
 	static TeltetecGaugeChip()
 	{
-		AffectsRender<TeltetecGaugeChip>(ValueProperty, TextProperty, GaugeColorProperty);
+		AffectsRender<TeltetecGaugeChip>(
+			ValueProperty,
+			TextProperty,
+			GaugeColorProperty,
+			StartAngleProperty,
+			SweepAngleProperty);
 	}
 
 	// Logic
@@ -102,15 +141,20 @@
 		var scale = Math.Min(width, height) / _svgSize;
 		var clippedValue = Math.Clamp(Value, 0, 1);
 
+		// A dial wider than one turn would overlap itself.
+		var dialSweep = Math.Clamp(SweepAngle, -_fullTurn, _fullTurn);
+		var isFullDial = Math.Abs(dialSweep) >= _fullTurn;
+
 		// Percentages are rounded for display and threshold checks.
 		var percent = (int)Math.Round(clippedValue * 100);
 
 		// Draw the unfilled chip first, then draw the fill over it.
 		using (context.PushTransform(Matrix.CreateScale(scale, scale)))
 		{
-			// Values that round to 100 (at least 0.995) draw the chip fully in GaugeColor with no
-			// grey underneath.
-			if (percent >= 100)
+			// On a whole-turn dial, values that round to 100 (at least 0.995) draw the chip fully in
+			// GaugeColor with no grey underneath. A partial dial keeps its gap grey, so it always
+			// takes the clipped path.
+			if (percent >= 100 && isFullDial)
 			{
 				// Avoid a clip push for a perfectly full chip.
 				var fullBrush = new SolidColorBrush(GaugeColor);
@@ -118,15 +162,16 @@
 			}
 			else
 			{
-				// Values below 0.005 round to 0 and leave only this grey chip.
+				// Values below 0.005 round to 0 and leave only this grey chip, as does a dial with
+				// no sweep.
 				context.DrawGeometry(_baseBrush, null, _chipGeometry);
 
-				if (percent > 0)
+				if (percent > 0 && dialSweep != 0)
 				{
 					var gaugeBrush = new SolidColorBrush(GaugeColor);
-					// Passing the rounded percent rather than Value keeps the wedge in step with
-					// the threshold checks. For example, 0.333 draws a 33% wedge.
-					var clipGeometry = BuildPieClip(percent / 100.0);
+					// Using the rounded percent rather than Value keeps the wedge in step with the
+					// threshold checks. For example, 0.333 fills 33% of the dial.
+					var clipGeometry = BuildPieClip(StartAngle, dialSweep * percent / 100.0);
 
 					using (context.PushGeometryClip(clipGeometry))
 						context.DrawGeometry(gaugeBrush, null, _chipGeometry);
@@ -156,18 +201,28 @@
 		}
 	}
 
-	// Build a matching geometry for the arc.
-	private static StreamGeometry BuildPieClip(double value)
-	{
-
-		// Convert the normalized fill value to a SVG centered coordinate.
-		// Value 0 = top (0, -16), 0.25 = right (16, 0), 0.5 = bottom (0, +16), etc.
-		var angle = value * 2 * Math.PI;
-		// The endpoint lies 16 units from the center, twice the chip's radius, so the wedge covers
-		// the chip's full outline. For example, a value of 0.25 gives an angle of π/2 and an
-		// endpoint of (24, 8).
-		var arcEndX = 8.0 + _svgSize * Math.Sin(angle);
-		var arcEndY = 8.0 - _svgSize * Math.Cos(angle);
+	// Convert an angle in degrees, clockwise from the top, to a point on the clip circle.
+	private static Point PointOnDial(double angle)
+	{
+		// The point lies 16 units from the center, twice the chip's radius, so the wedge covers
+		// the chip's full outline. For example, 0 gives (8, -8) and 90 gives (24, 8).
+		var radians = angle * Math.PI / 180;
+
+		return new Point(
+			8.0 + _svgSize * Math.Sin(radians),
+			8.0 - _svgSize * Math.Cos(radians));
+	}
+
+	// Build the wedge that begins at startAngle and turns by a non-zero sweepAngle, in degrees.
+	private static StreamGeometry BuildPieClip(double startAngle, double sweepAngle)
+	{
+		var direction = sweepAngle < 0 ? SweepDirection.CounterClockwise : SweepDirection.Clockwise;
+
+		// Split the sweep into equal arcs of at most a quarter turn. An arc near half a turn is
+		// poorly defined by its endpoints. For example, 135 degrees becomes two arcs of 67.5.
+		var arcCount = (int)Math.Ceiling(Math.Abs(sweepAngle) / _maxArcAngle);
+		var arcSweep = sweepAngle / arcCount;
+		var arcSize = new Size(_svgSize, _svgSize);
 
 		var geometry = new StreamGeometry();
 
@@ -176,33 +231,12 @@
 		// Start at the center
 		ctx.BeginFigure(new Point(8, 8), isFilled: true);
 
-		// Line from center to top (0, -_svgSize)
-		ctx.LineTo(new Point(8, -8));
-
-		// Arc from top to the fill endpoint.
-		if (value <= 0.5)
-		{
-			// One arc for up to half.
-			ctx.ArcTo(
-				new Point(arcEndX, arcEndY),
-				new Size(_svgSize, _svgSize),
-				0,
-				isLargeArc: false,
-				SweepDirection.Clockwise);
-		}
-		else
-		{
-			// Split at the bottom point (0, 16) for more than half.
-			ctx.ArcTo(new Point(8, 24), new Size(_svgSize, _svgSize), 0, isLargeArc: false, SweepDirection.Clockwise);
-			// This second arc runs from the bottom point to the endpoint, so neither arc spans
-			// more than half a turn. For example, 0.75 ends at (-8, 8).
-			ctx.ArcTo(
-				new Point(arcEndX, arcEndY),
-				new Size(_svgSize, _svgSize),
-				0,
-				isLargeArc: false,
-				SweepDirection.Clockwise);
-		}
+		// Line from center to the start of the dial.
+		ctx.LineTo(PointOnDial(startAngle));
+
+		// Arcs from the start to the fill endpoint.
+		for (var i = 1; i <= arcCount; i++)
+			ctx.ArcTo(PointOnDial(startAngle + arcSweep * i), arcSize, 0, isLargeArc: false, direction);
 
 		// Closing the figure draws the edge back to the center, which completes the wedge.
 		ctx.EndFigure(isClosed: true);
